ValidateCredentials in the gateway's Security client does not handle directory faults the way Authenticate does. When the security service rejects a user because the password must be changed, the account is not activated or the account is locked, ValidateCredentials throws the raw WCF fault. Callers that branch on SecurityException.ErrorType therefore cannot tell these cases apart. Both methods should report a directory fault in the same way. The fault log entry should also name the operation that failed; today the text runs straight into the instance name.

Authenticate catches FaultException<LANDETRODirectoryException> and compares f.Detail.Message with the names of three LANDETRODirectoryError values. UserPasswordMustBeChanged and UserAccountNotActivated both become a SecurityException with ErrorType UserPasswordMustBeChanged. UserAccountLocked becomes a SecurityException with ErrorType UserLockedOut. Any other fault is rethrown as its detail. ValidateCredentials has no such catch. A directory fault falls into its catch for Exception, is logged under ".ValidateCredentials()" and is rethrown as the FaultException itself. Its own comment says so.

This matters because the rest of the UI is built around SecurityException and its ErrorType. The controllers switch on se.ErrorType or print it in their results, and the authentication code switches on sec_ex.ErrorType. So the code that calls ValidateCredentials probably catches SecurityException, or nothing at all. When it gets a FaultException instead, a locked-out user who fails a credential check gets an unhandled fault, or a generic failure, instead of the locked-out flow. The same account state gives a different kind of exception depending on which of the two methods asked. That is a real inconsistency in what this class exists to do, which is to turn the remote security API into gateway exceptions.

There is a small second defect in the same catch. The log label is built as Instance + "Caught LANDETRODirectoryException". Instance is "Instance_Security", so the entry reads "Instance_SecurityCaught LANDETRODirectoryException". It has no separator and does not say which operation failed. Every other label in the class is Instance plus a dotted method name. Once two methods can log directory faults, the entry must say which one did, or the log cannot be read.

I want the mapping in one place that both methods call, so they cannot drift apart again. I will move the three comparisons into a private static method that takes the fault and the operation suffix. It logs the fault once with a label built from Instance, the operation and " caught LANDETRODirectoryException". It then returns the exception to throw: a SecurityException with the matching ErrorType, or f.Detail for anything else. Each catch becomes throw MapDirectoryFault(f, ".Authenticate()") or the ValidateCredentials equivalent.

Returning the exception instead of throwing it inside the helper is deliberate. The throw stays in the catch block, so the compiler sees that the catch cannot fall through. Authenticate's return path stays obviously correct, and a reader sees at the catch site that the method leaves there. The exceptions thrown are the same objects as today. For an unknown fault this is still f.Detail, so nothing about its stack or type changes for Authenticate.

I considered the other approaches the code suggests. Copying the block into ValidateCredentials is the smallest change. But it would leave two copies of the three string comparisons, and one of them is the deliberate mapping of not-activated to UserPasswordMustBeChanged. That decision should be made once, not maintained twice. I also considered testing "exp is FaultException<LANDETRODirectoryException>" inside the existing catch for Exception in ValidateCredentials. That mixes two kinds of handling in one block and would log the fault twice, once as a generic failure and once in the mapping. A separate typed catch placed before the catch for Exception matches how Authenticate is already written. An exception filter would also work, but I do not want to depend on the language version the project builds with.

Logging stays single. As the existing comment in Authenticate says, a catch for Exception does not see exceptions thrown from a sibling catch block. So the SecurityException or detail thrown from the new typed catch in ValidateCredentials is not logged again under ".ValidateCredentials()". Failures that are not directory faults, such as communication or timeout errors, still reach the catch for Exception, are logged under ".ValidateCredentials()" and are rethrown unchanged. The comments at the top of ValidateCredentials and in its catch for Exception now say the opposite of what the code will do, so I rewrite both. The comment in Authenticate's fault catch about not using a shared helper also becomes false. It moves to the helper, reworded to describe what the helper returns.

Here is an example with the values. Say ValidateCredentials("jdoe", pwd) reaches a service that faults with Detail.Message equal to "UserAccountLocked". Today the catch for Exception logs the fault under "Instance_Security.ValidateCredentials()" and rethrows a FaultException<LANDETRODirectoryException>. The caller sees no ErrorType. After the change the typed catch logs "Instance_Security.ValidateCredentials() caught LANDETRODirectoryException" and throws a SecurityException with ErrorType UserLockedOut. That is exactly what Authenticate throws for the same account.

Now the same fault through Authenticate. Today it throws SecurityException with ErrorType UserLockedOut after logging "Instance_SecurityCaught LANDETRODirectoryException". After the change the exception is identical, and only the log label changes, to "Instance_Security.Authenticate() caught LANDETRODirectoryException". A fault whose message is, say, some other directory error name behaves as before in Authenticate: its detail is rethrown. In ValidateCredentials the caller now gets that LANDETRODirectoryException detail instead of the FaultException wrapper. This is a visible change for any caller that caught FaultException from ValidateCredentials. That is the point of the fix, and it brings the method in line with its sibling.

Edge cases: the comparisons still call f.Detail.Message.Equals exactly as today. A fault with a null detail or message fails the same way it does now in Authenticate. I am not changing that here, because it is a separate question from making the two methods agree. The successful paths of both methods are untouched. ValidateCredentials still returns the service's true or false, and Authenticate still returns the GFIDSPrincipal, or null when the service returns null. No public name changes, and the SecurityException type and its ErrorType field stay as they are. So every existing throw site in the Management client and every reader of ErrorType in the controllers keeps compiling and behaving the same.

A test should drive ValidateCredentials with a faulting client for each of the three mapped messages. It should assert a SecurityException with ErrorType UserPasswordMustBeChanged, UserPasswordMustBeChanged and UserLockedOut respectively. For an unmapped message it should assert that the thrown exception is the fault's detail and not a FaultException. It should also check that the fault is logged exactly once, with the operation-specific label. The same cases run against Authenticate should pin down that its thrown exceptions have not changed. Finally, one case with a non-fault exception should confirm that ValidateCredentials still logs under ".ValidateCredentials()" and rethrows the original exception.

@@ -61,27 +61,9 @@
             }
             catch (FaultException<LANDETRODirectoryException> f)
             {
-                // A directory fault is mapped right here rather than through a shared helper. Only
-                // password-must-change, not-activated and locked-out become a SecurityException;
-                // any other fault rethrows its detail. An account that is not activated is
-                // reported with the same ErrorType as password-must-change, so the web interface
-                // handles both with one flow.
-                SingletonManagement.LogError(f, Instance + "Caught LANDETRODirectoryException");
-                
-                //Check if we are a new user and password must be changed
-                if (f.Detail.Message.Equals(LANDETRODirectoryError.UserPasswordMustBeChanged.ToString()))
-                    throw new SecurityException() { ErrorType = SecurityErrorType.UserPasswordMustBeChanged };
-
-                //Check if we are a new user and user account has not been activated
-                if(f.Detail.Message.Equals(LANDETRODirectoryError.UserAccountNotActivated.ToString()))
-                    throw new SecurityException() { ErrorType = SecurityErrorType.UserPasswordMustBeChanged };
-
-                //Check if we are user locked out
-                if (f.Detail.Message.Equals(LANDETRODirectoryError.UserAccountLocked.ToString()))
-                    throw new SecurityException() { ErrorType = SecurityErrorType.UserLockedOut };
-
-                //Throw generic exception
-                throw f.Detail;
+                // A directory fault is logged and translated by MapDirectoryFault, which is shared
+                // with ValidateCredentials so that both report the same fault in the same way.
+                throw MapDirectoryFault(f, ".Authenticate()");
             }
             catch (Exception exp)
             {
@@ -100,9 +82,9 @@
         /// <returns>Success or failure</returns>
         public bool ValidateCredentials(string username, string password)
         {
-            // Unlike Authenticate, this method has no fault-specific catch. A directory fault
-            // reaches the catch for Exception, is logged and is rethrown as the raw
-            // FaultException, not as a SecurityException.
+            // Like Authenticate, a directory fault is translated by MapDirectoryFault, so callers
+            // get a SecurityException with an ErrorType (or the fault detail) and never the raw
+            // FaultException.
             try
             {
                 using (RemoteInfo remote = new RemoteInfo(RemoteObj + ".ValidateCredentials()"))
@@ -111,13 +93,49 @@
                     return wcfClient.Client.ValidateCredentials(username, password);
                 }
             }
+            catch (FaultException<LANDETRODirectoryException> f)
+            {
+                // The exception thrown here is not seen by the catch for Exception below, so a
+                // fault is logged only once.
+                throw MapDirectoryFault(f, ".ValidateCredentials()");
+            }
             catch (Exception exp)
             {
-                // Every failure, faults included, is logged under ".ValidateCredentials()" before
-                // it is rethrown.
+                // Every failure that is not a directory fault is logged under
+                // ".ValidateCredentials()" before it is rethrown.
                 SingletonManagement.LogError(exp, Instance + ".ValidateCredentials()");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Log a directory fault and translate it into the exception thrown to gateway callers
+        /// </summary>
+        /// <param name="f">Fault received from the security service</param>
+        /// <param name="operation">Remote operation suffix, used in the log entry</param>
+        /// <returns>Exception to throw in place of the fault</returns>
+        private static Exception MapDirectoryFault(FaultException<LANDETRODirectoryException> f, string operation)
+        {
+            // Only password-must-change, not-activated and locked-out become a SecurityException;
+            // any other fault is returned as its detail. An account that is not activated is
+            // reported with the same ErrorType as password-must-change, so the web interface
+            // handles both with one flow.
+            SingletonManagement.LogError(f, Instance + operation + " caught LANDETRODirectoryException");
+
+            //Check if we are a new user and password must be changed
+            if (f.Detail.Message.Equals(LANDETRODirectoryError.UserPasswordMustBeChanged.ToString()))
+                return new SecurityException() { ErrorType = SecurityErrorType.UserPasswordMustBeChanged };
+
+            //Check if we are a new user and user account has not been activated
+            if (f.Detail.Message.Equals(LANDETRODirectoryError.UserAccountNotActivated.ToString()))
+                return new SecurityException() { ErrorType = SecurityErrorType.UserPasswordMustBeChanged };
+
+            //Check if we are user locked out
+            if (f.Detail.Message.Equals(LANDETRODirectoryError.UserAccountLocked.ToString()))
+                return new SecurityException() { ErrorType = SecurityErrorType.UserLockedOut };
+
+            //Return generic exception
+            return f.Detail;
         }
 
         #region IDisposable Members
